Looking up an interface or nested type by name on our in-memory types handles only part of what the reflection API accepts. Asking for an interface by its namespace-qualified name finds nothing. The case-insensitive interface lookup depends on the current culture and fails outright on a null name if the type has interfaces. The nested type lookup ignores the caller's request to ignore case.

Both lookups should accept plain or namespace-qualified names, with case-insensitivity applying only to the plain part, independent of culture. A null name should find nothing. Names that resolve today must keep giving the same result.

GetInterface on these types compares the requested text with inf.Name and nothing else. Name is the core name plus the backtick count, so it never carries a namespace. The standard Type.GetInterface also takes a namespace-qualified name, and code written against Type has every reason to pass one. Here that code gets null, which reads as "does not implement it" rather than "the name was not understood". That is the worst part of the gap, because the answer looks legitimate.

A concrete case is a type that implements IEnumerable of int. The interface's Name is IEnumerable`1 and its Namespace is System.Collections.Generic. Asking for IEnumerable`1 works today. Asking for System.Collections.Generic.IEnumerable`1 compares that long text with IEnumerable`1, fails, and gives null. With the new lines the plain comparison fails first, then the text is seen to start with the namespace and a dot. What remains is IEnumerable`1, so the interface is returned.

The ignoreCase branch has two troubles of its own. It calls ToUpper on both sides without a culture, so the current thread decides the outcome. Take an interface called IList and the request ilist. Under an English culture both become ILIST and match. Under a Turkish culture the lowercase i becomes a dotted capital, so the interface name turns into ILİST and the request into İLİST, and the lookup misses. An ordinal case-insensitive comparison matches in both cultures, which is what an identifier needs.

The second trouble is a null name. In the exact branch a null request simply equals no name and the result is null. In the ignoreCase branch name.ToUpper() throws a NullReferenceException as soon as there is an interface to test, while a type with no interfaces quietly gives null. I want one answer. The platform's own types throw ArgumentNullException here, but the exact branch already answers null, and starting to throw there would change a result somebody may lean on. So null finds nothing in both modes.

GetNestedType is the sibling of this lookup and falls short in a different way. It hands bindingAttr to GetNestedTypes and then compares names exactly, so BindingFlags.IgnoreCase has no effect on the name. In this class GetNestedTypes returns Type.EmptyTypes, so nothing is found at this level whatever the name is. It can be overridden, though, and GetNestedType is sealed, so a subclass that does return nested types cannot repair the comparison itself. The fix has to sit here.

Since both lookups need the same rule, I put it in one private helper that searches a Type array and a second one that decides whether a single type answers to a name. I keep the parameter as Type[] because that is what GetInterfaces and GetNestedTypes return, and the argumentless Where() that both expressions already chain through can then be called exactly as it is now. Growing the two lambdas inside GetInterface would be the other obvious way, but it would leave GetNestedType with its own copy to drift.

For the qualified form I considered cutting the request at its last dot, and decided against it. Cutting first means a name that itself contains a dot would stop matching, and it raises the question of what a leading dot means. Instead I try the plain name first, exactly as today, and only then check whether the request starts with the candidate's namespace followed by a dot. That makes the qualified form purely additional: whatever equals Name now still equals it.

The namespace comparison stays ordinal even when case is ignored. The reflection API documents ignoreCase as applying to the simple name and not to the namespace, and I would rather follow that than invent a looser rule. So with ignoreCase set, System.Collections.ilist finds IList, while system.collections.IList does not. A candidate without a namespace, where Namespace is null or empty, can be found only by its plain name; I check for that before building the prefix, so a request with a leading dot does not match by accident.

Two things I deliberately leave alone. A type can implement the same generic interface twice with different arguments, and both then share one Name. The platform reports ambiguity in that situation, while the present code takes the first match. Throwing would break lookups that succeed now, so the first match still wins and the comment says so. Bracketed argument lists are not understood either: stripping them would hand back the first instantiation even when the caller spelled out another, which is worse than finding nothing.

The comments need to follow. The one on GetInterface speaks of upper-casing, which is no longer true. Name is worth a remark that the backtick count is part of what gets compared, so IEnumerable alone does not find IEnumerable`1. FullName should say which of its texts work as a request, and GetNestedTypes should say that GetNestedType searches whatever an override returns. The file's opening summary gets a short mention as well.

Compatibility looks safe to me. The signatures stay as they are, and the helpers are private. ModuleInfo builds these types through the public constructor, and the enum and generic parameter classes derive from this one; none of that is affected. The only callers who get a different answer are those who pass a qualified name, pass null with ignoreCase, ask for a case-insensitive nested type, or run the case-insensitive lookup under a culture with unusual casing.

Tests should pin down the plain and the qualified request for a generic interface, a qualified request with the wrong namespace case, and ilist under a Turkish current culture. They should also check null in both modes on a type that has interfaces, and that the first of two instantiations is still returned. For nested types a small test subclass overriding GetNestedTypes is enough to show the same name found with BindingFlags.IgnoreCase and missed without it.

@@ -4,7 +4,8 @@
  * generic arguments, and equality by structure. Generic instantiation passes this type as the
  * definition to a new ClrCodeType. Queries for methods, fields, properties, events and
  * constructors always come back null or empty, and assembly, module, GUID and qualified name are
- * fixed, so such a type carries shape but no callable members.
+ * fixed, so such a type carries shape but no callable members. Interfaces and nested types can
+ * still be looked up by name, either plain or led by their namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,46 @@
         public override int GetHashCode() => Name.GetHashCode() ^ (Namespace?.GetHashCode() ?? 0);
         #endregion
 
+        #region lookup by name
+        /// <summary>
+        /// The first type that answers to the name, or null when there is none.
+        /// </summary>
+        private static Type FindByName(Type[] types, string name, bool ignoreCase) => types
+            .Where()
+            .Where(type => AnswersToName(type, name, ignoreCase))
+            .FirstOrDefault();
+
+        /// <summary>
+        /// A type answers to its Name and to its Namespace and Name joined by a dot; e.g. "IMap`2"
+        /// and "A.IMap`2". The namespace must always match exactly, ignoreCase loosens the Name
+        /// only. A null name matches nothing.
+        /// </summary>
+        private static bool AnswersToName(Type type, string name, bool ignoreCase)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Identifiers are compared without regard to the current culture.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(type.Name, name, comparison))
+            {
+                return true;
+            }
+
+            // Without a namespace there is no qualified form to try.
+            if (string.IsNullOrEmpty(type.Namespace))
+            {
+                return false;
+            }
+
+            var prefix = type.Namespace + ".";
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                && string.Equals(type.Name, name.Substring(prefix.Length), comparison);
+        }
+        #endregion
+
         #region actual impl
         public override Type DeclaringType => _declaring_type;
         /// <summary>
@@ -97,7 +138,8 @@
         private string GenericCountText => IsGenericType ? "`" + GetGenericArguments().Length : "";
         /// <summary>
         /// e.g. core name "Map" with two arguments gives "Map`2"; a non-generic type gets no
-        /// suffix.
+        /// suffix. Lookups by name compare against this text, so a generic type is found only when
+        /// the count is given too.
         /// </summary>
         public sealed override string Name => NameCore + GenericCountText;
         /// <summary>
@@ -106,16 +148,16 @@
         /// </summary>
         public sealed override bool ContainsGenericParameters => IsGenericParameter || IsGenericTypeDefinition || IsGenericType && GetGenericArguments().Where(arg => arg.ContainsGenericParameters).Any();
         /// <summary>
-        /// With ignoreCase both names are upper-cased before comparing; otherwise the match is
-        /// exact.
-        /// </summary>
-        public sealed override Type GetInterface(string name, bool ignoreCase) => GetInterfaces()
-            .Where()
-            .Where(ignoreCase
-                ? (Func<Type, bool>)(inf => inf.Name.ToUpper() == name.ToUpper())
-                : (Func<Type, bool>)(inf => inf.Name == name))
-            .FirstOrDefault();
-        public sealed override Type GetNestedType(string name, BindingFlags bindingAttr) => GetNestedTypes(bindingAttr).Where().Where(type => type.Name == name).FirstOrDefault();
+        /// The name may be plain or led by the interface's namespace; ignoreCase applies to the
+        /// plain part only. When several interfaces answer to the name, such as two instantiations
+        /// of one generic interface, the first is returned.
+        /// </summary>
+        public sealed override Type GetInterface(string name, bool ignoreCase) => FindByName(GetInterfaces(), name, ignoreCase);
+        /// <summary>
+        /// Follows the same name rules as GetInterface, with BindingFlags.IgnoreCase in the role of
+        /// ignoreCase.
+        /// </summary>
+        public sealed override Type GetNestedType(string name, BindingFlags bindingAttr) => FindByName(GetNestedTypes(bindingAttr), name, (bindingAttr & BindingFlags.IgnoreCase) != 0);
         /// <summary>
         /// Both attribute queries go through GetCustomAttributes(bool), so anything a subclass adds
         /// there, such as the enum type's Flags attribute, is seen; an attribute matches when its
@@ -132,6 +174,10 @@
         /// </summary>
         public override bool IsEnum => false;
         public override bool IsGenericParameter => false;
+        /// <summary>
+        /// For a non-generic type the lookups by name accept this text as well; the bracketed
+        /// arguments of a generic one are not understood there.
+        /// </summary>
         public override string FullName => ToString();
         /// <summary>
         /// No runtime type stands behind this one, so it is its own underlying system type.
@@ -143,6 +189,9 @@
         protected override bool IsPointerImpl() => false;
         public sealed override Assembly Assembly => null;
         public override Type GetElementType() => null;
+        /// <summary>
+        /// Empty here; GetNestedType searches whatever an override returns.
+        /// </summary>
         public override Type[] GetNestedTypes(BindingFlags bindingAttr) => Type.EmptyTypes;
         /// <summary>
         /// Subclasses extend this empty list.
